The dialog answering in the shared UI test helper can hand out answers to the wrong forms. Each timer tick takes a snapshot of waiting forms and works through it, but an answer that opens a modal dialog lets the timer tick again inside that dialog. The inner pass can answer forms that are still in the outer snapshot, and the outer pass then gives them a second answer meant for a later form. Forms already being cancelled after a failure also still get answers. Each queued answer should go only to a form that is still waiting for it when its turn comes.

Poll runs on every tick of the 50 ms WinForms timer. It builds a list of open forms that are visible and not in answered, then for each one takes the first queued answer whose type matches, marks the form as answered and calls the answer. The list is a snapshot so that answers can close forms while the loop runs. The visibility and answered checks are made only when that snapshot is built, and never again.

The gap is reentrancy. An answer typically clicks a button, and that button often opens another modal dialog through ShowDialog. ShowDialog runs a nested message loop on the same thread, the timer's WM_TIMER messages are dispatched there, and Poll runs again while the outer Poll is still inside its call to the answer. That is exactly how a dialog opened by an answer gets answered at all, so the nesting has to stay. But the inner Poll sees every visible, unanswered form, including forms that sit later in the outer snapshot. It answers them, and when the dialog closes and control returns to the outer loop, the outer loop reaches those forms with its stale view and looks up another answer for them.

Take forms X and Y, both visible, with the test having queued an answer for X that opens dialog D, an answer for D, and two answers of Y's type because it expects Y to be shown twice. The outer snapshot is X then Y. While X's answer sits in D's modal loop, the inner Poll answers D and also Y with the first Y answer. Back outside, the current code reaches Y, finds the second Y answer and runs it on the same form, so the second showing of Y later finds nothing queued and the test waits 90 seconds for a timeout. With a fresh check before each form, Y is in answered by then and is skipped, and the second Y answer stays queued for the form it was meant for.

The same staleness hurts after a failure. When an answer throws, Poll stores the error and calls CloseDialogs, which sets DialogResult to Cancel on every modal form. Those forms stay visible until their modal loops get control back, so a modal form later in the same snapshot is still handed an answer, which is then lost on a form that is already closing. Take a failing answer on A followed by modal B in the snapshot: today B consumes an answer and gets cancelled anyway; with the new check B's DialogResult is Cancel, B is skipped, and its answer is left for the timeout path or the next test to see.

I considered blocking reentrancy with a flag so only one Poll runs at a time, but that would stop dialogs opened from inside an answer from ever being answered, which is the common case. Taking a fresh snapshot after every answer would also work, but it changes the order in which forms are visited and makes the loop harder to follow. Re-checking each form just before it takes an answer keeps the snapshot and its order and only drops forms whose state changed since.

To keep the snapshot filter and the recheck from drifting apart, I pull the condition into one predicate, Waiting: the form is not disposed, is visible, is not in answered, and is not a modal form whose DialogResult is already set. A modal form with a set result is on its way out of ShowDialog; WinForms resets DialogResult to None when a dialog is shown again and when a FormClosing handler cancels the close, so a form that really waits again passes the check. The answer lookup moves into TakeAnswer, which removes and returns the first matching answer under the lock, or null, so the loop body reads as check, take, mark, run.

Nothing outside Poll changes its contract. Answer still queues in order, Run still waits and rethrows the same way, and a form with no matching answer is still left for the next tick. The final RemoveWhere stays as it is; a nested Poll may already have pruned some entries, which is harmless because a pruned form is hidden or disposed and fails Waiting anyway.

Several comments have to follow. The file header says the timer hands each newly visible form to the first queued answer; it should say that each form is checked again right before its answer runs and why. The comment on answered claims a single-thread owner, which stays true, but it should warn that Poll can run nested inside an answer, so the set changes during a Poll. CloseDialogs should mention that Poll gives no answer to a form it has cancelled.

A test should pin the nested case: queue answers for a form whose button opens a dialog, plus two answers for a second form type that is shown twice, and check that each showing of the second form sees its own answer. Another should make one answer throw while a second modal form is open and check that the second form's queued answer is not consumed.

@@ -1,7 +1,9 @@
 /*
  * Runs all test UI code on one background STA thread that owns a WinForms message loop, reached
  * through a hidden Control's BeginInvoke. Tests queue answers by form type with Answer. A 50 ms
- * timer on that thread hands each newly visible matching form to the first queued answer. Run
+ * timer on that thread hands each newly visible matching form to the first queued answer. The
+ * timer also ticks inside dialogs that answers open, so each form is checked again just before
+ * it takes an answer, and forms already answered, hidden or being cancelled are passed over. Run
  * blocks until its call ends and rethrows that call's exception or one recorded on the UI thread.
  * After 90 seconds it cancels modal forms and drops pending answers. The assembly attribute turns
  * off parallel test runs, so tests do not use this thread and queue at the same time.
@@ -33,6 +35,8 @@
         static readonly List<KeyValuePair<Type, Action<Form>>> answers = new List<KeyValuePair<Type, Action<Form>>>();
         /// <summary>
         /// Forms already handed an answer; it is only used on the UI thread, so it needs no lock.
+        /// Poll can run nested inside an answer that shows a modal dialog, so this set may change
+        /// while an outer Poll is still working through its snapshot.
         /// </summary>
         static readonly HashSet<Form> answered = new HashSet<Form>();
         /// <summary>
@@ -108,21 +112,41 @@
             return result;
         }
 
+        /// <summary>
+        /// True if the form is shown, not yet answered and not being closed. A modal form whose
+        /// DialogResult is already set is on its way out of ShowDialog, so an answer would be lost.
+        /// </summary>
+        static bool Waiting(Form form) =>
+            !form.IsDisposed && form.Visible && !answered.Contains(form)
+            && !(form.Modal && form.DialogResult != DialogResult.None);
+
+        /// <summary>Removes and returns the first queued answer that fits the form, or null.</summary>
+        static Action<Form> TakeAnswer(Form form)
+        {
+            lock (answers)
+            {
+                int i = answers.FindIndex(a => a.Key.IsInstanceOfType(form));
+                if (i < 0) return null;
+                var answer = answers[i].Value;
+                answers.RemoveAt(i);
+                return answer;
+            }
+        }
+
         static void Poll()
         {
-            // The snapshot lets answers close forms while the loop runs.
-            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !answered.Contains(f)).ToList())
+            // The snapshot lets answers close forms while the loop runs. An answer that shows a
+            // modal dialog runs a nested message loop, where this timer ticks and Poll runs again;
+            // that inner Poll can answer, hide or close forms that are still in this snapshot.
+            foreach (var form in Application.OpenForms.Cast<Form>().Where(Waiting).ToList())
             {
-                Action<Form> answer = null;
-                lock (answers)
-                {
-                    int i = answers.FindIndex(a => a.Key.IsInstanceOfType(form));
-                    // A form with no matching answer stays unanswered and is checked again on the
-                    // next tick.
-                    if (i < 0) continue;
-                    answer = answers[i].Value;
-                    answers.RemoveAt(i);
-                }
+                // The snapshot may be stale by now, so the form is checked again. Otherwise it
+                // could take a second answer, or one that was queued for a form shown later.
+                if (!Waiting(form)) continue;
+                var answer = TakeAnswer(form);
+                // A form with no matching answer stays unanswered and is checked again on the
+                // next tick.
+                if (answer == null) continue;
                 // Marked before the answer runs, so a form that stays visible is not answered
                 // again on later ticks.
                 answered.Add(form);
@@ -138,6 +162,7 @@
         static void CloseDialogs()
         {
             // Setting DialogResult on a modal form closes it, so its ShowDialog returns Cancel.
+            // Poll sees the set result and gives such a form no answer while it closes.
             foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 form.DialogResult = DialogResult.Cancel;
         }
